Once the updated pieces window is closed, the next updated project replaces everything it listed before. Someone who closes the window to get it out of the way loses the record of what was updated earlier in the session, even if they never finished reading it. Let whoever creates the controller choose to have the list survive closing, so that later projects are merged into it just as they are while the window is open. With such a list there must also be a way to empty it on request. Controllers created as they are today must behave exactly as before.

ShowUpdatedPieces has two separate paths today. When WindowIsOpen is false it creates a new list, puts the incoming project in it, draws that and opens the window. When WindowIsOpen is true it takes the list from the form, tries to merge the project into it through UpdateDataToShow, and appends the project if no entry matched. Closing the window therefore does more than hide it: it decides that the next project starts from nothing.

That is a sensible default, and the comment on the method states it openly. It also ties two things together that a user may want apart. Closing a window that is in the way is not the same as having dealt with its contents. The merge rule that would preserve the earlier entries already exists, but it is only reachable while the window is open.

With values: the first call carries workspace Gearbox, project Housing and the piece Housing 002. The user closes the window, and the next call carries Gearbox, Cover and Cover 001. Under the present lines the closed branch builds a fresh list and the window comes back with Cover alone. With a kept list, the second call starts from the list that holds Housing, finds no match for Cover, appends it, and the window opens with both entries.

The merging case matters just as much. Suppose Housing first arrives with Housing 001 and Housing 002, the window is closed, and Housing arrives again with Housing 002 and Housing 003. Today the reopened window shows 002 and 003, and 001 is gone. With the list kept, the second call goes through the same merge as an open window, so there is one Housing entry with 001, 002 and 003, and 002 is not repeated.

The cleanest way I see is to separate the question of which list to start from from the question of how to add a project to it. I put the first into GetListToExtend, which gives the form's list while the window is open, the last drawn list when the window is closed and the list is kept, and an empty list otherwise. ShowUpdatedPieces then follows one path: merge or append, draw, and open the window if it is not open. A third branch with its own copy of the merge would work too, but it would leave two places to keep in step.

The default path has to stay equivalent. For a closed window without the option, the starting list is empty, so UpdateDataToShow finds nothing to compare and returns null, the project is appended, the list is drawn, and only then does OpenWindow run. That is the same order of drawing and opening as now, and the list has the same single entry. For an open window the source is still GetCurrentUpdatedPieces, and WindowIsOpen is true at the end, so there is no second opening.

For the closed case I read from Model and not from the form. On the first call of a controller created with a view factory, Form is null, so asking it for a list would fail. Model is also null at that point, since neither constructor sets it, and that is why the check for null sits beside the option: the first project simply starts an empty list. After that, Model should be whatever was drawn last, because drawing is probably the only thing that assigns it.

I make the choice at construction, with one extra constructor for each existing one, and keep the setter of KeepListAfterClose private. The rule then cannot change halfway through a session. The existing constructors never touch the property, so it stays false for them. The task panel creates the controller from a view factory alone, and the update tests do the same; both still bind to the one-argument constructor. The variant taking a form is useful because a test can hand in a fake one.

A list that never resets by itself needs a way out, otherwise it only grows until the controller is discarded. ClearUpdatedPieces draws an empty list through the same method every other change uses, so the controller's model and any existing form should be emptied together. It neither opens nor closes the window. While the window is open, the next project starts from the form's list, which should be the empty one just drawn; I still have to check that the real form returns the model it was last given.

I consider a maximum number of kept entries and decide against it. Entries stand in the order in which they first appeared, so dropping from the front could remove a project that was merged into a moment ago. Doing that properly means reordering the list, which changes what users see, and an explicit way to empty it covers the need more simply. One side effect to know about is that the merge extends the existing entry in place. With a kept list that can also happen to an object passed in before the window was closed, as it already can while the window is open.

The comments need care too. The header says that closing always leads to a fresh list, and the summary on ShowUpdatedPieces says that earlier entries are dropped. Both become conditional, so both have to mention the kept list. The new methods belong to the class only; the IUpdatedPiecesController interface stays as it is, so code that holds the controller through that interface probably needs it extended before it can ask for the list to be emptied.

Tests should use a fake form that stores the model it is given and can raise OnClose. They should pin down that the old constructors still show only Cover after a close, that the new ones show Housing and then Cover, and that a repeated Housing yields 001, 002 and 003 in a single entry. Two more are worth having: a first call with the option on and nothing drawn yet, and emptying the list both while closed and while open, followed by one project that must then stand alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of updated projects with their pieces and shows it in a form that can be closed and
  * reopened. While the form is open, each new project is merged into the list the form currently
- * shows. Once the form is closed, the next project starts a fresh list. WindowIsOpen is the shared
+ * shows. Once the form is closed, the next project starts a fresh list, unless the controller was
+ * created to keep its list: then it is merged into the list drawn last. WindowIsOpen is the shared
  * state: OnOpen sets it and the form's close event clears it. The model is rebuilt on every change
  * and passed to the form if one exists.
  */
@@ -21,6 +22,11 @@
         public UpdatedProjectModel UpdatedModel { get { return Model; } }
         private bool WindowIsOpen { get; set; }
         public bool IsWindowOpen { get { return WindowIsOpen; } set { WindowIsOpen = value; } }
+        /// <summary>
+        /// When true, closing the window does not end the list: the next project is merged into
+        /// it. False unless chosen at construction.
+        /// </summary>
+        public bool KeepListAfterClose { get; private set; }
         private IViewFactory ViewFactory { get; set; }
          
         public UpdatedPiecesController(IViewFactory factory)
@@ -31,12 +37,30 @@
         }
 
         /// <summary>
+        /// keepListAfterClose decides whether the list outlives the closing of the window.
+        /// </summary>
+        public UpdatedPiecesController(IViewFactory factory, bool keepListAfterClose)
+            : this(factory)
+        {
+            KeepListAfterClose = keepListAfterClose;
+        }
+
+        /// <summary>
         /// With no view factory set, OpenWindow relies on this form being present.
         /// </summary>
         public UpdatedPiecesController(IUpdatedPiecesForm form)
         {
             WindowIsOpen = false;
             Form = form;
+        }
+
+        /// <summary>
+        /// Uses the given form, with the same choice about the list as the factory variant.
+        /// </summary>
+        public UpdatedPiecesController(IUpdatedPiecesForm form, bool keepListAfterClose)
+            : this(form)
+        {
+            KeepListAfterClose = keepListAfterClose;
         }
 
         /// <summary>
@@ -62,28 +86,32 @@
         /// <summary>
         /// Say the open window shows workspace W, project P, pieces a and b. A new W/P entry with b
         /// and c adds c to that entry, and a new W/Q entry is appended as its own entry. With the
-        /// window closed, earlier entries are dropped and only the new project is shown.
+        /// window closed, earlier entries are dropped and only the new project is shown, unless
+        /// KeepListAfterClose is set: then the new project is merged as if the window were open.
         /// </summary>
         public void ShowUpdatedPieces(UpdatedProject updatedProject)
         {
-            List<UpdatedProject> updatedPieces;
-            if (!WindowIsOpen)
-            {
-                updatedPieces = new List<UpdatedProject>();
-                updatedPieces.Add(updatedProject);
-                DrawUpdatedPieces(updatedPieces);
-                OpenWindow();
-                return;
-            }
-            updatedPieces = this.Form.GetCurrentUpdatedPieces().UpdatedProject;
+            List<UpdatedProject> updatedPieces = GetListToExtend();
             List<UpdatedProject> updateData = UpdateDataToShow(updatedPieces, updatedProject);
             if(updateData == null)
             {
                 updatedPieces.Add(updatedProject);
-                DrawUpdatedPieces(updatedPieces);
-                return;
+                updateData = updatedPieces;
             }
             DrawUpdatedPieces(updateData);
+            if (!WindowIsOpen)
+            {
+                OpenWindow();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list without opening or closing the window. With KeepListAfterClose set,
+        /// this is the way to start over.
+        /// </summary>
+        public void ClearUpdatedPieces()
+        {
+            DrawUpdatedPieces(new List<UpdatedProject>());
         }
 
         private void DrawUpdatedPieces(List<UpdatedProject> updatedPieces)
@@ -128,6 +156,24 @@
         }
 
         /// <summary>
+        /// Picks the list the next project goes into: the form's list while the window is open,
+        /// the list drawn last if it is kept after closing, and a new empty list otherwise.
+        /// Model is null until something has been drawn.
+        /// </summary>
+        private List<UpdatedProject> GetListToExtend()
+        {
+            if (WindowIsOpen)
+            {
+                return this.Form.GetCurrentUpdatedPieces().UpdatedProject;
+            }
+            if (KeepListAfterClose && Model != null)
+            {
+                return Model.UpdatedProject;
+            }
+            return new List<UpdatedProject>();
+        }
+
+        /// <summary>
         /// Removing the handler before adding it keeps exactly one handler on the form across
         /// repeated openings.
         /// </summary>
